The rule that turns a category value into its angle on the radar chart is written out separately for plotting points, placing category labels and measuring margins. It should be stated once, so that labels and margins cannot drift away from the points they belong to. Drawn output must stay the same.

Three pieces of this class need the angle of a category value, and each works it out alone. GetPolarPoint subtracts the category axis minimum from angleValue in one statement and multiplies by DegreesPerUnit several lines later. The label placement code and the margin measuring loop each do the same subtraction and multiplication in a single expression. The arithmetic agrees today, but only because three copies happen to match. If someone changes the rule in one of them, a label would be positioned, or its margin reserved, for a different angle than the one its anchor is plotted at.

I want one private method that takes a raw category value and returns degrees, sitting beside GetPolarPoint, with all three places calling it. Folding the offset into DegreesPerUnit is not an option, since that is a plain scale that knows nothing of the value. Having callers subtract the minimum themselves and share only the multiplication would leave half of the duplication in place. Taking the raw value also lets GetPolarPoint stop overwriting its angleValue parameter.

The results have to be identical, not merely close, because the label code compares degrees with 0f using exact equality. The method therefore keeps the same order: float subtraction first, then multiplication by the scale. With a category minimum of 1 and 90 degrees per unit, a value of 3 gives (3 - 1) * 90 = 180 in all three places now, and the shared method returns 180 as well. A value of 1 gives exactly 0 both ways, so the label still takes the branch for the top.

One small shift is in GetPolarPoint: a zero radius now returns the centre before the category minimum is read at all. The angle was never used on that path, so the returned point is the same. The summary there says both values are offset first, which stops being accurate for the angle, so I reword it. A test should pin points and label positions for a category axis whose minimum is not zero, since a lost offset would show up there, plus the centre result at the value-axis minimum.

@@ -89,12 +89,20 @@
 			}
 
 			/// <summary>
-			/// Both values are offset by their axis minimums first, so each axis minimum sits at
+			/// Angle of a category value in degrees, clockwise from the top; with a minimum of 1
+			/// and 90 degrees per unit, a value of 3 gives 180.
+			/// </summary>
+			private float GetCategoryDegrees(float categoryValue)
+			{
+				return (categoryValue - categoryAxis.GetMinimum()) * DegreesPerUnit;
+			}
+
+			/// <summary>
+			/// Both values are measured from their axis minimums, so each axis minimum sits at
 			/// the top angle and at the centre respectively.
 			/// </summary>
 			private PointF GetPolarPoint(float angleValue, float radiusValue)
 			{
-				angleValue -= categoryAxis.GetMinimum();
 				radiusValue -= valueAxis.GetMinimum();
 				// A zero radius returns the centre directly instead of building a zero-size
 				// square.
@@ -102,7 +110,7 @@
 				{
 					return GetCenter();
 				}
-				float num = angleValue * DegreesPerUnit;
+				float num = GetCategoryDegrees(angleValue);
 				float num2 = radiusValue * RadiusPerUnit;
 				PointF pointF = GetCenter();
 				RectangleF rect = new RectangleF(pointF.X - num2, pointF.Y - num2, num2 * 2f, num2 * 2f);
@@ -163,7 +171,7 @@
 				}
 				else
 				{
-					float degrees = (point.GetValue() - categoryAxis.GetMinimum()) * DegreesPerUnit;
+					float degrees = GetCategoryDegrees(point.GetValue());
 					// Category labels go above at 0, right between 0 and 180, below at 180, and
 					// left beyond 180. Exactly 360 matches no branch and keeps the anchor.
 					if (degrees == 0f)
@@ -236,7 +244,7 @@
 				for (int i = 0; i < array.Length; i++)
 				{
 					DataPoint dataPoint = array[i];
-					float degrees = (dataPoint.GetValue() - categoryAxis.GetMinimum()) * DegreesPerUnit;
+					float degrees = GetCategoryDegrees(dataPoint.GetValue());
 					double radian = MathHelper.DegreesToRadians(degrees);
 					TextLabel label = dataPoint.CreateLabel(context.GetGraphics(), categoryAxis.GetTextStyle(), categoryAxis.GetFormat(), context);
 					float width = label.GetBounds().Width + labelGap;
